The air-to-ground slash state spells out the same rules more than once. The landing sequence is written in full for both first ground contact and continued contact, the enemy check threshold is compared separately in two methods, and the curve-driven velocity repeats its progress and speed factor terms after first writing a zero velocity that is usually overwritten. Tuning any of these means finding every copy, and a missed one would make the slash behave inconsistently. Each rule should be stated once, with landing, falling, damage timing and movement all behaving exactly as they do today.

The clearest duplication is in the landing code. GroundCollision and GroundCollisionStay both call CheckGround and, when it passes, set inGround, copy the gravity vector into upDir and into the player's currentNormal, and switch to groundState. The four statements are identical and in the same order. The only real difference is what happens when the check fails: first contact sends the player into fall, while continued contact does nothing. That difference is the interesting part, and at present a reader has to compare two blocks to discover it.

The second repetition is the time gate. UpdateMovement forces the first collision of the first attack once currentTimeInOperation exceeds timeEnemyCollisionCheck, and EnemyCollision uses the same comparison before it looks for an enemy and deals damage. These two belong together: forcing the hitbox and allowing damage through it should start at the same moment. If someone changed one comparison, say to a fraction of the duration, and forgot the other, the hitbox and the damage would drift apart without any compile error.

The third is smaller. The velocity expression divides currentTimeInOperation by duration twice and reads the player's speedFactor twice, on two very long lines. It also assigns zero to the rigidbody and then, unless inGround is set, assigns the real value straight afterwards. The rule is simply that a grounded slash stands still and an airborne one follows the curves, and a single assignment says that directly.

For landing I want one private method, TryLand, that performs the check, does the four steps on success and reports whether it landed. GroundCollision then falls when it returns false, and GroundCollisionStay ignores the result. I considered having GroundCollision call GroundCollisionStay and then test inGround, which needs no new method, but inGround stays set until the next SetAttack, so it answers whether the slash has ever landed and not whether this contact landed. A later contact that fails CheckGround would then skip the fall. Returning the outcome of this particular check avoids that trap.

CheckGround must still run exactly once per callback. It is inherited, so I cannot assume that calling it twice is harmless, and an approach that checks in the caller and again in a helper would change that. With TryLand, each ground callback makes one call, and SetState remains the last action of a successful landing, after the normal and upDir are in place. That matters because the state being entered probably reads the player's normal as it starts.

For the time gate a private read-only property, EnemyCheckReached, is enough. It keeps the strict greater-than, and the remark that the comparison is in seconds moves to it, since that is now where the comparison lives. The remark about attacks needing an entry stays beside the ForceAtttack call, because that is the line that depends on it. In EnemyCollision the property stays on the left of the logical and, so CheckEnemyAtCollision is still only reached after the threshold. I am leaving timeEnemyCollisionCheck itself alone, since its value may be set on prefabs.

For the velocity I move the formula into GetCurveVelocity, with progress and speedFactor held in locals. I keep the multiplication order of each term as it is: direction, then curve value, then movement speed, then speed factor. Grouping the shared factor outside the sum would be shorter, but it could shift the floating point result in the last digits, and a cleanup has no business doing that. The conditional in UpdateMovement evaluates the curves only when inGround is false, as the present branch does.

A worked case for movement: take currentTimeInOperation 0.25, duration 0.5, moveDir (0, 0, 1), currentNormal (0, 1, 0), a horizontal curve value of 1 with speed 10, a vertical curve value of -1 with speed 20, and speedFactor 1. The present lines first write zero and then (0, -20, 10). The new lines compute progress 0.5 and write (0, -20, 10) once. With inGround true, both leave the velocity at zero. The dropped intermediate zero was replaced within the same call, so movement sees the same value.

A case for the gate: with timeEnemyCollisionCheck at 0.25, a current time of exactly 0.25 gives false in both methods today, and 0.26 gives true; the property returns the same pair. For landing, when CheckGround returns false on first contact, the present code calls SetFall and leaves inGround untouched, and so does the new path. The same failure during continued contact still changes nothing.

Tests should pin down the asymmetry between the two ground callbacks first: a passing check lands in groundState from either, while a failing one falls only from GroundCollision. A case that lands once and then receives a failing first contact is worth having, because it guards against someone replacing the return value with inGround later. Beyond that, one check either side of the time threshold for both the forced hitbox and the damage, and one comparison of the velocity for a grounded and an airborne slash, would cover everything touched here. The new members are all private, so nothing outside the class needs to change.

@@ -16,6 +16,14 @@
     /// </summary>
     private bool inGround = false;
 
+    /// <summary>
+    /// True once the slash has run for longer than timeEnemyCollisionCheck. Compared in seconds,
+    /// not as a fraction of the duration.
+    /// </summary>
+    private bool EnemyCheckReached {
+        get { return currentTimeInOperation > timeEnemyCollisionCheck; }
+    }
+
     public override void SetAttack() {
         base.SetAttack();
 
@@ -33,30 +41,30 @@
         if (target != null) {
             moveDir = Vector3.RotateTowards(moveDir, target.transform.position - transform.position, maximumRotation * Time.deltaTime * CharacterState.player.speedFactor, 1f);
         }
-        // Compared in seconds, not as a fraction of the duration. Relies on attacks having at
-        // least one entry.
-        if (currentTimeInOperation > timeEnemyCollisionCheck) {
+        // Relies on attacks having at least one entry.
+        if (EnemyCheckReached) {
             attacks[0].ForceAtttack(0);
         }
         moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
         moveDir.Normalize();
 
-        CharacterState.player.RigidBody.velocity = Vector3.zero;
-        if (!inGround) {
-            CharacterState.player.RigidBody.velocity = moveDir * movementCurveHorizontal.Evaluate(currentTimeInOperation / duration) * movementSpeedHorizontal * CharacterState.player.speedFactor
-            + CharacterState.player.currentNormal * movementCurveVertical.Evaluate(currentTimeInOperation / duration) * movementSpeedVertical * CharacterState.player.speedFactor;
-        }
+        CharacterState.player.RigidBody.velocity = inGround ? Vector3.zero : GetCurveVelocity();
+    }
+
+    /// <summary>
+    /// Velocity given by the movement curves at the current point of the slash.
+    /// </summary>
+    private Vector3 GetCurveVelocity() {
+        float progress = currentTimeInOperation / duration;
+        float speedFactor = CharacterState.player.speedFactor;
+
+        return moveDir * movementCurveHorizontal.Evaluate(progress) * movementSpeedHorizontal * speedFactor
+            + CharacterState.player.currentNormal * movementCurveVertical.Evaluate(progress) * movementSpeedVertical * speedFactor;
     }
 
     public override void GroundCollision(Collision collision) {
-        // Ground contact that passes CheckGround lands into groundState. Any other ground contact
-        // switches to fall.
-        if (CheckGround()) {
-            inGround = true;
-            upDir = CharacterState.player.gravityVector;
-            CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-            CharacterState.player.SetState(groundState);
-        } else {
+        // First contact that does not count as a landing switches to fall.
+        if (!TryLand()) {
             CharacterState.player.SetFall();
         }
     }
@@ -65,18 +73,28 @@
     /// Repeats the landing check while contact lasts, without the fall branch.
     /// </summary>
     public override void GroundCollisionStay(Collision collision) {
-        if (CheckGround()) {
-            inGround = true;
-            upDir = CharacterState.player.gravityVector;
-            CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-            CharacterState.player.SetState(groundState);
+        TryLand();
+    }
+
+    /// <summary>
+    /// Lands into groundState if CheckGround passes. Returns whether this contact landed.
+    /// </summary>
+    private bool TryLand() {
+        if (!CheckGround()) {
+            return false;
         }
+
+        inGround = true;
+        upDir = CharacterState.player.gravityVector;
+        CharacterState.player.currentNormal = CharacterState.player.gravityVector;
+        CharacterState.player.SetState(groundState);
+        return true;
     }
 
     public override void EnemyCollision(Collision collision) {
         // Damage is applied only after the same time threshold, and only if an enemy is found at
         // the first collision.
-        if (currentTimeInOperation > timeEnemyCollisionCheck && attacks[0].CheckEnemyAtCollision(0)) {
+        if (EnemyCheckReached && attacks[0].CheckEnemyAtCollision(0)) {
             attacks[0].DoDamage(0);
         }
     }
